The create-target-device activity only insists that a MAC address is present. A typed address with a missing pair, a stray character, all zeros or a multicast value gets no remark in the designer, so the mistake probably surfaces only when the workflow runs against the provisioning server. Please have design-time validation flag a literal device MAC that no network card could carry, with a message saying what is wrong, on the MAC property itself. Accept plain, dash-separated and colon-separated forms. Make it a warning, so existing workflows still compile. Leave bound values alone, and keep the missing-value error as it is.

The present check on DeviceMAC is a single question: does GlobalUtilities.StringValidates accept the property? If not, a mandatory-field error with number 101 and isWarning false goes into the collection under the property's name. Nothing after that looks at the text itself; the next statement moves straight on to DeviceName. I take StringValidates to be a shared test for "filled in or bound", since it receives only the activity, the value and the dependency property. It probably has no idea that this particular string is a MAC address.

That matters more here than for a free-form name, because a MAC address has a fixed shape and a value that breaks it can be recognised without contacting any server. This validator is attached to CreatePVSTargetDevice through its ActivityValidatorAttribute, so it already runs at the right moment for the author to see the problem. The check belongs to this one activity, which is why I keep it in this class and do not stretch the shared string helper.

Take the literal 00-15-5D-0A-1B, which is one pair short. Today, provided StringValidates accepts any non-blank text, the MAC check adds nothing. Under the new lines the mandatory test still passes, the value is found not to be a binding, and MacAddressPattern fails because it needs six pairs. One warning appears on DeviceMAC, giving the property's display name and the expected form. By contrast 00155D0A1B2C matches, is not all zeros, and has a first byte of 0, so GetMacAddressProblem returns null and the result stays as it is now.

Shape alone is not enough. The literal 01-00-5E-00-00-05 is perfectly formed, but its first byte is 1, and the lowest bit of that byte marks a group address. The new lines strip the separators, convert the first two digits from hexadecimal and test that bit, so this value gets the multicast message. FF:FF:FF:FF:FF:FF falls under the same test, since 255 has the bit set. Twelve zeros need their own branch: their first byte is even, so the bit test would let them through, and they are the likeliest placeholder for someone to leave behind.

For the pattern I capture the first separator, which may be empty, and demand the same one between all the remaining pairs. That admits the plain, dashed and colon forms and refuses a mixture such as 00-15:5D-0A-1B-2C. It ends with \z and not a dollar sign, because the latter would tolerate a trailing newline. Leading or trailing spaces are flagged too; I do not trim them, because the validator does not change the property and the activity would probably still receive the spaces. Dotted notation in groups of four is also flagged, as the request names only three forms.

The severity is a deliberate choice. An error would be stricter, but it could stop a saved workflow from compiling over a value that is accepted today, and I have not confirmed which spellings the activity's runtime code tolerates. A warning tells the author and blocks nothing. I keep number 101, in line with the mandatory check beside it, and pass isWarning as true. The comment above that check, which speaks of 101 and isWarning false, describes the mandatory checks only and so remains correct.

Bound values need care. When DeviceMAC is bound to another activity's property, the real address does not exist until run time, and whatever the getter returns in the designer says nothing about it. IsBindingSet on the activity answers that directly, so I ask it before reading the text. I also skip a null or empty string at that point: the regular expression would throw on null, and judging an absent value is the mandatory check's job. Hanging the new test on an else also means that a missing address yields its one existing error and no second complaint about format.

The messages sit in the class as constants with a placeholder for the display name, while the mandatory text comes from Properties.Resources. I would prefer them in the resources as well, but that means touching the resource file, and this work is confined to the validator; moving them later is simple. The new code needs System for Convert and System.Text.RegularExpressions for the pattern, and the header comment should mention the closer look at the address, since it summarises what gets checked.

Tests should give the activity a parent and pin down one warning, on the DeviceMAC name, for each of the short, mixed-separator, all-zero, multicast and broadcast literals. The same good address in its three accepted forms, in upper and lower case, should add nothing. An empty DeviceMAC should still produce only the mandatory error for that property, and a bound one should produce no format warning at all. It is also worth asserting IsWarning explicitly, because that flag is what keeps existing workflows compiling.

@@ -1,9 +1,12 @@
 /*
  * Design-time validation for the create-target-device activity: once the activity sits inside a
- * parent, it checks six text properties, then the PVSConnection property, then the StopOnError
+ * parent, it checks six text properties, with a closer look at a device MAC address typed in as
+ * literal text, then the PVSConnection property, then the StopOnError
  * setting. Every failure is added to one collection instead of stopping at the first, and each
  * error carries the name of the property it belongs to, so the designer can mark that property.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Workflow.ComponentModel.Compiler;
 using Obrotro.WorkflowStudio.ActivityLibrary.ActivityUtilities;
 using System.Workflow.ComponentModel;
@@ -13,6 +16,16 @@
 {
     public class CreatePVSTargetDeviceValidator : ActivityValidator
     {
+        // Messages for a MAC address that is filled in but unusable; {0} is the display name of
+        // the property.
+        private const string MacFormatMessage = "{0} is not a MAC address: expected six pairs of hexadecimal digits, either run together or separated by '-' or ':'.";
+        private const string MacAllZeroMessage = "{0} is all zeros, which no target device can have as its MAC address.";
+        private const string MacGroupMessage = "{0} is a multicast or broadcast address, which no target device can have as its MAC address.";
+
+        // Six pairs of hexadecimal digits. The first separator is captured, and may be empty, so
+        // that the same one has to follow every later pair but the last.
+        private static readonly Regex MacAddressPattern = new Regex(@"^[0-9A-Fa-f]{2}([-:]?)(?:[0-9A-Fa-f]{2}\1){4}[0-9A-Fa-f]{2}\z", RegexOptions.CultureInvariant);
+
         /// <summary> 
         /// Responsible for Validating parametrs of CreatePVSTargetDevice class.
         /// </summary>
@@ -36,6 +49,14 @@
                 // error number 101 and isWarning false.
                 if (!GlobalUtilities.StringValidates(activity, activity.DeviceMAC, CreatePVSTargetDevice.DeviceMACProperty))
                     errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_Mandatory, GlobalUtilities.GetPropertyDisplayName(activity, CreatePVSTargetDevice.DeviceMACProperty.Name)), 101, false, CreatePVSTargetDevice.DeviceMACProperty.Name));
+                else if (!activity.IsBindingSet(CreatePVSTargetDevice.DeviceMACProperty) && !string.IsNullOrEmpty(activity.DeviceMAC))
+                {
+                    // Only literal text can be judged here, a bound address is not known before
+                    // run time. This is a warning, so that existing workflows still compile.
+                    string macProblem = GetMacAddressProblem(activity.DeviceMAC);
+                    if (macProblem != null)
+                        errors.Add(new ValidationError(string.Format(macProblem, GlobalUtilities.GetPropertyDisplayName(activity, CreatePVSTargetDevice.DeviceMACProperty.Name)), 101, true, CreatePVSTargetDevice.DeviceMACProperty.Name));
+                }
 
                 if (!GlobalUtilities.StringValidates(activity, activity.DeviceName, CreatePVSTargetDevice.DeviceNameProperty))
                     errors.Add(new ValidationError(string.Format(Properties.Resources.ERR_Mandatory, GlobalUtilities.GetPropertyDisplayName(activity, CreatePVSTargetDevice.DeviceNameProperty.Name)), 101, false, CreatePVSTargetDevice.DeviceNameProperty.Name));
@@ -75,5 +96,26 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Gives the message format that tells why a MAC address cannot belong to a target
+        /// device, or null when the address is usable.
+        /// </summary>
+        private static string GetMacAddressProblem(string macAddress)
+        {
+            if (!MacAddressPattern.IsMatch(macAddress))
+                return MacFormatMessage;
+
+            string digits = macAddress.Replace("-", string.Empty).Replace(":", string.Empty);
+            if (digits.Trim('0').Length == 0)
+                return MacAllZeroMessage;
+
+            // The lowest bit of the first byte marks a group address, which includes broadcast.
+            byte firstByte = Convert.ToByte(digits.Substring(0, 2), 16);
+            if ((firstByte & 1) != 0)
+                return MacGroupMessage;
+
+            return null;
+        }
     }
 }
